In dothtml views, Enter is the only key that commits a pending IntelliSense entry when the caret is at the start of a binding or directive. Tab is not handled there at all, although many people finish a completion with it. Please make Tab work in the same spot. It should also accept an entry that the list only suggests as its best match without having selected it, since that is what Tab is normally for. With nothing to insert, Tab must stay unhandled as today, and Enter must behave exactly as it does now.

The command announces its keys through CommandIds, and today that array holds RETURN alone. Execute then repeats the restriction by comparing nCmdId with RETURN before it looks at anything else. So Tab is shut out twice: the command never claims it, and even if it arrived, Execute would go straight to false. At the start of a binding or directive, where this class exists to complete the pending entry, Tab gets no help from it.

Both places have to change together. Adding TAB to CommandIds without touching the comparison would make the command claim a key that it always declines. Changing only the comparison would probably have no effect, because the base class presumably uses CommandIds to decide which commands reach Execute. I have not confirmed how the base does that filtering, so it is worth a look, but listing the key in the array is clearly the intended way to subscribe.

The simplest version would send Tab to TryComplete as well, and I don't think that is enough. TryComplete declines when nothing is selected, which is right for Enter: someone who presses Enter while the list merely suggests something may well want a line break. Tab is different. A completion set can carry a best match in its SelectionStatus while IsSelected is false, and Tab is the usual way of saying "take that one". If Tab used the Enter rule, it would do nothing useful in the case where it matters most.

I therefore give Tab its own method beside TryComplete instead of loosening the existing one. TryComplete is protected and virtual, so a derived class could override it; a new parameter would break that override, and a weaker condition would change what Enter does. Keeping its signature and body intact means Enter follows the same route as before. The new method is protected and virtual too, which gives the Tab rule the same extension point. The cost is a repeated lookup of the first session, and I prefer that small repetition to a shared helper with a flag that blurs two different rules.

In the Tab method the deciding question is whether SelectionStatus has a Completion, not whether IsSelected is true. If there is one and it is only suggested, I replace the status with one that holds the same entry, marks it as selected and keeps IsUnique, and then commit. Relying on Commit to insert an entry that is not selected would be a guess about the session's implementation; marking it first makes the intent explicit. If the entry is already selected, the status is left alone and the session is simply committed.

Take a list at the start of a directive whose best match is viewModel, with IsSelected false. With the present code, TAB fails the comparison with RETURN and Execute returns false, so the entry is not inserted by this command. With the new code, isTab is true, the artifact check passes, the status becomes viewModel with IsSelected true, the session is committed and Execute returns true. Enter on that same list still goes to TryComplete, which leaves it unhandled because nothing is selected. When viewModel is properly selected, Enter and Tab both commit it.

Tab also has ordinary work to do in an editor, so the declining cases matter as much as the new one. If the view has no session, if the session has no selected completion set, or if the status holds no entry, the method returns false before it touches anything, and Execute reports the key as not handled. The checks around it also apply to Tab unchanged: a view without an HTML editor document, a caret that is not at the start of an artifact, and an artifact that is neither a binding nor a directive all still end in false.

Two comments become untrue and need to move with the code. The summary on CommandIds says that the array holds only RETURN, and the description at the top speaks of Enter alone and of a selected item as the sole condition. I reword both so that the difference between the two keys is stated where a reader looks first. The constructor is untouched, so the provider, which creates the command with the adapter, the view and itself, needs nothing new.

Tests should pin down the pairs that differ: a suggested entry with Tab commits and returns true, while the same entry with Enter returns false and leaves the session uncommitted. Beyond that, a selected entry should commit with either key, and Tab should return false when there is no session or no best match. It is also worth checking that CommandIds contains exactly RETURN and TAB, since a missing entry there could silently disable the feature.

@@ -1,10 +1,11 @@
 /*
- * Handles Enter in dothtml views by committing a pending IntelliSense selection when the caret
- * sits at the start of a binding or directive artifact. Execute fetches the HTML editor document
- * and asks its tree whether the caret offset starts an artifact. Only BindingArtifact and
- * DirectiveArtifact go on to TryComplete. TryComplete commits the view's first completion session
- * if it has a selected item. In every other case Execute returns false, reporting the command as
- * not handled.
+ * Handles Enter and Tab in dothtml views by committing a pending IntelliSense entry when the
+ * caret sits at the start of a binding or directive artifact. Execute fetches the HTML editor
+ * document and asks its tree whether the caret offset starts an artifact. Only BindingArtifact
+ * and DirectiveArtifact go on to completion. Both keys look at the view's first completion
+ * session: Enter (TryComplete) commits it only if it has a selected item, while Tab
+ * (TryCompleteBestMatch) also accepts a best match that is merely suggested. In every other case
+ * Execute returns false, reporting the command as not handled.
  */
 using System;
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases.Commands;
@@ -38,13 +39,18 @@
         public override Guid CommandGroupId => VSConstants.VSStd2K;
 
         /// <summary>
-        /// A new array is built on each access, holding only RETURN.
+        /// A new array is built on each access, holding RETURN and TAB.
         /// </summary>
-        public override uint[] CommandIds => new uint[] { (uint)VSConstants.VSStd2KCmdID.RETURN };
+        public override uint[] CommandIds => new uint[]
+        {
+            (uint)VSConstants.VSStd2KCmdID.RETURN,
+            (uint)VSConstants.VSStd2KCmdID.TAB
+        };
 
         protected override bool Execute(uint nCmdId, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut, NextIOleCommandTarget nextCommandTarget)
         {
-            if (nCmdId == (uint)VSConstants.VSStd2KCmdID.RETURN)
+            bool isTab = nCmdId == (uint)VSConstants.VSStd2KCmdID.TAB;
+            if (isTab || nCmdId == (uint)VSConstants.VSStd2KCmdID.RETURN)
             {
                 var textDoc = HtmlEditorDocument.TryFromTextView(TextView);
                 // Views without an HTML editor document are left to other handlers.
@@ -55,13 +61,32 @@
                     {
                         // Other artifact kinds fall through to the final false.
                         if (artifact is BindingArtifact || artifact is DirectiveArtifact )
-                            return TryComplete();
+                            return isTab ? TryCompleteBestMatch() : TryComplete();
                     }
                 }
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Commits the best match of the first session for Tab, even when the list only suggests
+        /// it and has not selected it. Returns false when there is no entry to insert.
+        /// </summary>
+        protected virtual bool TryCompleteBestMatch()
+        {
+            var completionSession = provider.CompletionBroker.GetSessions(TextView).FirstOrDefault();
+            var completionSet = completionSession?.SelectedCompletionSet;
+            var status = completionSet?.SelectionStatus;
+            // Without a best match Tab is left to other handlers.
+            if (status?.Completion == null)
+                return false;
+            // A suggested entry is marked as selected first, so that the commit inserts it.
+            if (!status.IsSelected)
+                completionSet.SelectionStatus = new CompletionSelectionStatus(status.Completion, true, status.IsUnique);
+            completionSession.Commit();
+            return true;
+        }
 
         protected virtual bool TryComplete()
         {
